Once a minecart has spotted a player it keeps rushing at full charge speed until it next turns around. Slipping out of its view or going into stealth does nothing to shake it off, so on a long ledge one glimpse leaves it racing and playing its attack animation long after the player is gone. A minecart that loses sight of everyone should keep charging for a second and a half, then calm down to its normal patrol pace. Seeing a player again should renew the charge in full. Patrol speed, charge speed and turning should otherwise stay as they are.

The charge has a start but no end of its own. When either player overlaps the field of view, is alive and is not in stealth, the update sets iSeeYou to true and MoveSpeed to 512. When neither qualifies, the last branch only sets iSeeYou to false and leaves MoveSpeed alone. The one visible return to 128 sits in the turn-around code, after the wait has run out. So the length of a charge depends on how far away the next turn is, not on whether there is anyone to chase.

That undercuts stealth in particular. The sight checks do test isStealth, so the minecart does stop seeing a hidden player, yet the speed does not react to it. The drawing code has the same problem, because once its death and idle checks are passed it picks attackAnimation whenever MoveSpeed equals 512, so the enemy goes on looking aggressive with nobody in view.

The simplest fix would be to set the patrol speed in that last branch straight away. I don't want that: a player who leaves the field of view for a single frame would cancel the charge, and the speed and animation would flicker at the edge of sight. A short memory is better. Every sighting fills an alertTime countdown to 1.5 seconds, frames without a sighting drain it, and when it reaches zero the speed goes back to 128. This follows the way waitTime already works, a float clamped with Math.Max and tested against zero.

Take a player who goes into stealth in front of a charging minecart on a ledge long enough that no turn comes up. Assuming MoveSpeed is in pixels per second, as it probably is, three seconds at 512 carries it about 1536 pixels today, and it is still charging. With the countdown it covers about 768 pixels in the first 1.5 seconds and about 192 in the next 1.5 at 128, so roughly 960 in all, and it ends on the run animation. If the player is hidden for only half a second, the timer drops to about 1.0 and is refilled to 1.5 on the next sighting, so the speed stays at 512 throughout, exactly as now.

The countdown should touch the speed only at the moment it expires. If the branch set 128 on every frame without a sighting, it would override whatever speed a subclass had chosen, and Snowplow derives from this class with MoveSpeed protected. Guarding on alertTime being above zero means a minecart that has never seen anyone keeps its speed untouched. For the same reason the new constants and the timer are private, so they can't collide with names in a subclass.

Turning needs a small addition. It already ends the charge by setting 128, so it should clear the timer as well; otherwise a leftover countdown would expire later and set the speed a second time. The timer can also run out during the pause before a turn. That is harmless, since the turn sets the same patrol speed anyway.

The values 128 and 512 would now be needed in more places, and the animation choice depends on an exact match with the charge speed. I'll name both speeds and use the names throughout, so the comparison in the drawing code can't drift from the value the sighting sets. The comment saying the speed only drops after a turn becomes false and has to be reworded.

iSeeYou must keep meaning "a player is in view on this frame" and not "still alert", because an existing test asserts it for a plow right after the player is placed 300 pixels to its left. New tests should pin down that a charge survives a gap shorter than 1.5 seconds, that it ends after a longer one without a turn, and that a second sighting grants the full time again. Position over a fixed number of updates is enough to check all three.

@@ -20,6 +20,14 @@
         protected const float MaxWaitTime   = 1.0f;                 // Wait time at the edge of a tile before switching directions
         protected const float MaxDeathTime  = 0.75f;
 
+        private const float PatrolSpeed     = 128.0f;
+        private const float ChargeSpeed     = 512.0f;
+
+        /// <summary>
+        /// How long a charge outlasts the last sighting of a player, in seconds.
+        /// </summary>
+        private const float MaxAlertTime    = 1.5f;
+
         SpriteFont font;
 
         protected Level level;
@@ -139,7 +147,13 @@
         private int previousTileNum = 6;
 
         protected FaceDirection direction = FaceDirection.Left;
-        protected float MoveSpeed = 128.0f;
+        protected float MoveSpeed = PatrolSpeed;
+
+        /// <summary>
+        /// Seconds of charging left without a player in view; refilled by every sighting and zero
+        /// while patrolling.
+        /// </summary>
+        private float alertTime;
 
         public Minecart(Level level, Vector2 position, string spriteSet, int contactDamage)
         {
@@ -265,18 +279,31 @@
             if (this.FOV.Intersects(this.Level.Player.BoundingRectangle) && !this.Level.Player.isStealth && this.Level.Player.IsAlive)
             {
                 this.iSeeYou = true;
-                // Sighting sets the charge speed of 512; it only drops back to 128 after a turn,
-                // so the enemy keeps charging after losing sight.
-                this.MoveSpeed = 512.0f;
+                // Sighting sets the charge speed; it drops back to the patrol speed after a turn
+                // or once no player has been seen for MaxAlertTime.
+                this.MoveSpeed = ChargeSpeed;
+                this.alertTime = MaxAlertTime;
             }
             else if (this.Level.Player2 != null && this.FOV.Intersects(this.Level.Player2.BoundingRectangle) && !this.Level.Player2.isStealth && this.Level.Player2.IsAlive)
             {
                 this.iSeeYou = true;
-                this.MoveSpeed = 512.0f;
+                this.MoveSpeed = ChargeSpeed;
+                this.alertTime = MaxAlertTime;
             }
             else
             {
                 this.iSeeYou = false;
+
+                // Keep charging for a while after losing sight, then calm down. The speed is only
+                // touched when the timer runs out, never while simply patrolling.
+                if (alertTime > 0)
+                {
+                    alertTime = Math.Max(0.0f, alertTime - elapsed);
+                    if (alertTime <= 0.0f)
+                    {
+                        this.MoveSpeed = PatrolSpeed;
+                    }
+                }
             }
 
             // If we are about to run into a wall or off a cliff, start waiting.
@@ -294,7 +321,9 @@
                 if (waitTime <= 0.0f)
                 {
                     // Then turn around.
-                    this.MoveSpeed = 128.0f;
+                    this.MoveSpeed = PatrolSpeed;
+                    // The turn ends the charge, so nothing is left to count down.
+                    alertTime = 0.0f;
                     direction = (FaceDirection)(-(int)direction);
                     // Resets the wall count so the new direction's cone starts at full length.
                     tileNum = 0;
@@ -382,7 +411,7 @@
             {
                 sprite.PlayAnimation(idleAnimation);
             }
-            else if(this.MoveSpeed == 512)
+            else if(this.MoveSpeed == ChargeSpeed)
             {
                 sprite.PlayAnimation(attackAnimation);
             }
